The allocation wrapper exposes its check-document-date and over-payment flags only as separate getter and setter methods. The base class already offers the last-change data as properties. Callers, including any property-based binding, should be able to read and write both flags as properties too, with the same native behaviour as the methods.

The derived allocation class forwards each flag to native state through a pair of methods. SetCheckDocumentDate and GetCheckDocumentDate call setCheckDocumentDate and getCheckDocumentDate on mBo. SetIsOverPayment and IsOverPayment do the same for the over-payment flag. Each call then runs GC.KeepAlive(this). The base class already wraps its last-change getters in the LastChangeDate and LastChangeUserID properties, but the derived class gives its two flags no such surface. Code that wants to treat the flags as ordinary state, such as an initializer or a property grid, has to go through the method pairs.

I want each property to delegate to the existing methods rather than call Module1 directly. That keeps one path to native code per flag, so the KeepAlive handling and the single-byte bool marshalling on the setter parameters stay where they are. The over-payment property cannot be named IsOverPayment because a method already has that name, so I call it OverPayment. The check-document-date flag has no clash and can simply be CheckDocumentDate. The discount amount and percent stay set-only. The wrapper has no native read for them, and I will not invent one.

Nothing existing changes. The methods keep their names and signatures, so ChequeDepositEntry.SetExecuteOpenItemAllocation and any other current callers compile and behave as before. After Dispose the properties act exactly as the methods do on a null mBo, because they are the methods. I add no new guard here, since that would be a separate concern. A test should check that each property round-trips through the native object: writing a value through the setter method and reading it through the property gives the same value, and the reverse holds too.

Take a fresh allocation where the caller writes CheckDocumentDate = true. Today that does not compile, and the caller must write SetCheckDocumentDate(true). Once the property exists, the assignment reaches setCheckDocumentDate(mBo, true), and GetCheckDocumentDate() then returns true. Likewise, OverPayment = false calls SetIsOverPayment(false), and IsOverPayment() then reports false.

@@ -163,6 +163,18 @@
 			return ret;
 		}
 
+		public bool CheckDocumentDate
+		{
+			get
+			{
+				return GetCheckDocumentDate();
+			}
+			set
+			{
+				SetCheckDocumentDate(value);
+			}
+		}
+
 		public unsafe void SetIsOverPayment([MarshalAs(UnmanagedType.U1)] bool isOverPayment)
 		{
 			Module1.setIsOverPayment(mBo, isOverPayment);
@@ -174,6 +186,21 @@
 			var ret = Module1.isOverPayment(mBo);
 			GC.KeepAlive(this);
 			return ret;
+		}
+
+		/// <summary>
+		/// Property form of IsOverPayment and SetIsOverPayment, which keep their method names.
+		/// </summary>
+		public bool OverPayment
+		{
+			get
+			{
+				return IsOverPayment();
+			}
+			set
+			{
+				SetIsOverPayment(value);
+			}
 		}
     }
 	#endregion
